In the setters for BankAccountId, LastReportTemplateId and InvoiceNo, the handling of an assignment that changes nothing is harder to follow than it should be. Each setter asks twice whether the incoming value equals the stored one, in two separate exits, and each repeats the same steps for resetting the failure state. Please simplify these three nullable 64-bit columns so that each has a single early exit for an unchanged value and the reset rule is stated once for all three. Behaviour must stay the same, including when an earlier failure stays recorded. Other columns are out of scope.

Each of these three setters has two early exits in a row. The first needs the incoming value to equal the stored one and also the last valid value held for the column. It resets the failure flag, the failed column name, the error text and the column's own failed entry, then returns. The second tests the stored value again and returns without touching any of that. So there is really one decision, whether anything changes, followed by a smaller one, whether an old failure may be forgotten. The present layout hides that nesting behind a repeated comparison.

The cost is in reading and upkeep. Someone looking at the second exit has to work out that it can only be reached with an equal value when the remembered value differs, and that this is why the failure state survives there. Nothing in the second condition says so. The four reset statements are also identical in all three setters apart from the column constant, so a correction to the reset rule has to be made three times and is easy to miss once.

I want one test of the stored value in each setter, with the return directly inside it. Before returning, the setter hands the column and the incoming value to a small private method, ClearFailureIfLastValid, which compares the value with the remembered one and resets the four pieces of state only on a match. The return no longer depends on that match, which is exactly how the two exits behave together today. The name carries the condition, so the call does not look like an unconditional reset.

Folding the two exits together inside each setter without a shared method would remove the double comparison, but it would leave three copies of the reset. Going the other way and moving the whole setter into one generic routine would need delegates or something similar to read and write the stored value, and it would put the order of the change events at risk. That is too much for this purpose. I keep to the three Int64? columns because they share one type and one form of comparison, which makes equivalence easy to check.

Take InvoiceNo with 100 stored and 100 remembered, and assign 100. Today the first condition is true, the four resets run and the setter returns. Afterwards the single condition is true, the method finds 100 equal to 100, the same four resets run and the setter returns. Now let the remembered value be 90. Today the first condition fails on its second half, the next one succeeds, and the setter returns with the failure state intact. Afterwards the single condition succeeds, the method finds 100 unequal to 90 and does nothing, and the setter returns just the same.

A real change, such as 100 to 101, fails both conditions today and goes on to OnPropertyChanging. It fails the single condition afterwards and goes on to the same call. Null needs some care because the new method takes the value as object. An empty Int64? becomes a null reference there, just as it already does when passed to object.Equals, so null stored, null remembered and null assigned still counts as a match and resets the state. A filled one is boxed as a plain Int64, also as now.

The new method runs at the same point in the setter as the code it replaces, so an exception from the lookup or the reset still surfaces from inside the setter. The column parameter is a string, which is probably the type of the Column constants, given that they are passed to OnPropertyChanging. One comment in LastReportTemplateId speaks of the first equality exit. With only one such exit left that wording would mislead, so it has to follow.

Tests should pin down both unchanged cases for each of the three columns: a recorded failure is cleared when the remembered value matches, and is kept when it does not. A null case for at least one column and a real change that still raises its changing events would complete the set. The public properties keep their names and types, so code that compares two jobs by InvoiceNo or BankAccountId needs no attention.

@@ -376,19 +376,11 @@
 						}
 
 					// Proactively return if the value does not actually change
-					if (this.entityData.BankAccountId == value && object.Equals(value, GetLastValidValueColumnValue(ColumnBankAccountId)))
-					{
-						this.LastCellUpdateFailed = false;
-						LastCellUpdateFailedName = null;
-						this.LastCellUpdateError = null;
-						ClearLastCellUpdateFailedValue(ColumnBankAccountId);
+					if (this.entityData.BankAccountId == value)
+					{
+						ClearFailureIfLastValid(ColumnBankAccountId, value);
 						return;
 					}
-
-					if (this.entityData.BankAccountId == value)
-						{
-							return;
-						}
 
 						OnPropertyChanging(ColumnBankAccountId);
 						OnColumnChanging(JobColumn.BankAccountId, this.entityData.BankAccountId, value);
@@ -536,8 +528,8 @@
 				{
 
 					// Example: stored null, no failure, entity valid, so the remembered value
-					// becomes null and a later null assignment clears the flags through the first
-					// equality exit.
+					// becomes null and a later null assignment clears the flags on the early return
+					// for an unchanged value.
 					if (!this.LastCellUpdateFailedValue(ColumnLastReportTemplateId) && this.IsValidWithoutRunningValidation)
 					{
 						LastValidValue = this.entityData.LastReportTemplateId;
@@ -552,19 +544,11 @@
 						}
 
 					// Proactively return if the value does not actually change
-					if (this.entityData.LastReportTemplateId == value && object.Equals(value, GetLastValidValueColumnValue(ColumnLastReportTemplateId)))
-					{
-						this.LastCellUpdateFailed = false;
-						LastCellUpdateFailedName = null;
-						this.LastCellUpdateError = null;
-						ClearLastCellUpdateFailedValue(ColumnLastReportTemplateId);
+					if (this.entityData.LastReportTemplateId == value)
+					{
+						ClearFailureIfLastValid(ColumnLastReportTemplateId, value);
 						return;
 					}
-
-					if (this.entityData.LastReportTemplateId == value)
-						{
-							return;
-						}
 
 						OnPropertyChanging(ColumnLastReportTemplateId);
 						OnColumnChanging(JobColumn.LastReportTemplateId, this.entityData.LastReportTemplateId, value);
@@ -638,19 +622,11 @@
 						}
 
 					// Proactively return if the value does not actually change
-					if (this.entityData.InvoiceNo == value && object.Equals(value, GetLastValidValueColumnValue(ColumnInvoiceNo)))
-					{
-						this.LastCellUpdateFailed = false;
-						LastCellUpdateFailedName = null;
-						this.LastCellUpdateError = null;
-						ClearLastCellUpdateFailedValue(ColumnInvoiceNo);
+					if (this.entityData.InvoiceNo == value)
+					{
+						ClearFailureIfLastValid(ColumnInvoiceNo, value);
 						return;
 					}
-
-					if (this.entityData.InvoiceNo == value)
-						{
-							return;
-						}
 
 						OnPropertyChanging(ColumnInvoiceNo);
 						OnColumnChanging(JobColumn.InvoiceNo, this.entityData.InvoiceNo, value);
@@ -1031,5 +1007,20 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Clears the failure state when an unchanged value also equals the column's remembered
+		/// last valid value; otherwise an earlier failure stays recorded.
+		/// </summary>
+		private void ClearFailureIfLastValid(string column, object value)
+		{
+			if (object.Equals(value, GetLastValidValueColumnValue(column)))
+			{
+				this.LastCellUpdateFailed = false;
+				LastCellUpdateFailedName = null;
+				this.LastCellUpdateError = null;
+				ClearLastCellUpdateFailedValue(column);
+			}
+		}
 	}
 }
